The navigation methods of the custom module editor repeat the same lookup of the current item in three places, and the prefix search spells out its match test twice behind bounds checks and a not-found marker. This makes the wrap-around order hard to follow and easy to break in one copy. Simplify this code, with every navigation result staying exactly as it is today.

Previous, Next and NextValueStartingWith each find the current item with an identical FindIndex call that compares interface references. The rule that matters, reference identity with -1 for an unknown value, is explained only in Previous, although the other two depend on it just as much. If someone later changes how items are matched, three copies have to move together, and a missed copy would make the methods disagree about where the current item is.

NextValueStartingWith adds a second kind of repetition. It searches the part after the current item, then the part before it, with the same StartsWith lambda written out both times. Around those calls sit a range check for each half, a test for found == -1 between them, and a further test before the result is assigned. The intent is simply to take the first match in wrapped order, without the current item itself, but a reader has to reconstruct that from index arithmetic.

I put the lookup in one private static method, IndexOfItem, with the identity rule documented beside it, and I leave the bounds logic of Previous and Next alone because those conditions really differ. For the search I build the wrapped order directly: Skip(index + 1) followed by Take(index), with one FirstOrDefault over the combined sequence. Sharing only the lambda between two FindIndex calls would remove one duplicate but keep all the branching. The range checks become unnecessary because Skip past the end and Take with zero or a negative count both yield an empty sequence, whereas FindIndex throws for a negative count.

Take the list Alpha, Beta, Bravo, with Value texts equal to those names, the current item Bravo and the text "B". The index is 2, so the present forward check fails because 3 is not less than 3, and the second FindIndex covers positions 0 and 1 and returns Beta. With the new expression, Skip(3) is empty and Take(2) gives Alpha and Beta, so Beta is again the result. For a value that is not in the list, the index is -1. Today the forward search covers all three entries and the backward one is skipped; in the new form Skip(0) covers all three and Take(-1) adds nothing, so "B" gives Beta both ways.

The evaluation is lazy and visits items in the same order, so an entry whose Value is null still throws at the same point, and the existing catch still returns the original value. The comparison stays case-sensitive and uses the current culture. The public signatures do not change, so properties that name this editor in an Editor attribute are unaffected. Tests should pin down a match after the current item, a match only before it, a current item that is the sole match, an unknown value and an empty list, as well as Previous and Next for an unknown value.

@@ -217,12 +217,18 @@
             return baseList.First();
         }
 
+        // Matching uses == on interface references, which is reference identity. A value not in
+        // the list gives -1.
+        private static int IndexOfItem(List<IListBoxItem> baseList, object value)
+        {
+            return baseList.FindIndex((IListBoxItem i) => i == (value as IListBoxItem));
+        }
+
         public object Previous(ITypeDescriptorContext typeDescriptorContext, object value)
         {
             List<IListBoxItem> baseList = this.Values(typeDescriptorContext);
-            // Matching uses == on interface references, which is reference identity. A value not
-            // in the list gives -1, so Previous returns the value unchanged.
-            int index = baseList.FindIndex((IListBoxItem i) => i == (value as IListBoxItem));
+            // With index -1 for an unknown value, Previous returns the value unchanged.
+            int index = IndexOfItem(baseList, value);
             if (index - 1 >= 0)
             {
                 return baseList[index - 1];
@@ -234,7 +240,7 @@
         {
             List<IListBoxItem> baseList = this.Values(typeDescriptorContext);
             // With index -1 for an unknown value, index + 1 is 0, so Next returns the first entry.
-            int index = baseList.FindIndex((IListBoxItem i) => i == (value as IListBoxItem));
+            int index = IndexOfItem(baseList, value);
             if (index + 1 < baseList.Count)
             {
                 return baseList[index + 1];
@@ -257,29 +263,18 @@
         public object NextValueStartingWith(ITypeDescriptorContext typeDescriptorContext, object value, string text)
         {
             List<IListBoxItem> baseList = this.Values(typeDescriptorContext);
-            int index = baseList.FindIndex((IListBoxItem i) => i == (value as IListBoxItem));
+            int index = IndexOfItem(baseList, value);
             object result = value;
             try
             {
-                int found = -1;
-                if (index + 1 < baseList.Count)
-                {
-                    // StartsWith here is case-sensitive and uses the current culture.
-                    found = baseList.FindIndex(index + 1, baseList.Count - (index + 1), (IListBoxItem i) => i.Value.ToString().StartsWith(text));
+                // With index -1 for an unknown value, Skip keeps the whole list and Take adds
+                // nothing. StartsWith here is case-sensitive and uses the current culture.
+                IListBoxItem found = baseList.Skip(index + 1).Concat(baseList.Take(index))
+                    .FirstOrDefault((IListBoxItem i) => i.Value.ToString().StartsWith(text));
+                if (found != null)
+                {
+                    result = found;
                 }
-                if (found == -1)
-                {
-                    // When index is 0 or -1 there is nothing before the current item, and an
-                    // unknown value was already searched in full from index 0.
-                    if (index - 1 >= 0)
-                    {
-                        found = baseList.FindIndex(0, index, (IListBoxItem i) => i.Value.ToString().StartsWith(text));
-                    }
-                }
-                if (found != -1)
-                {
-                    result = baseList[found];
-                }
             }
             catch (Exception)
             {
